When a received message cannot be deserialized, the error names only the message type. With several calls of the same type in flight, nobody can tell which message was bad or whether it arrived cut short. The error should also give the message's Id, where the content is long enough to hold one, and the content length. The present wording should stay at the start.

The handler at the end of DeserializeMessage builds its text from messageType alone and passes the original exception along as the inner one. The type is a weak clue: a busy connection carries many messages of the same type, so the text is identical for all of them. The byte array is still in scope at that point, and it holds two facts that would narrow the failure down at once: the Id in the header, and how many bytes arrived. Messenger passes the content of a received frame straight in, so this exception is the natural place to keep those facts.

Reading the Id from a partly filled message object would be the obvious route, but that object is probably local to the routine that threw, and message in the dispatcher is declared inside the try, out of the handler's reach. Hoisting it out would not help if the routine never returned. Rereading the start of the array is simpler and leaves the per-type routines alone. I use a fresh BytesChopper so that the Id is decoded by the same reader as everywhere else, without hand-written byte order logic that could drift from it.

The delicate part is that this runs inside a catch block. If the description itself threw, the caller would get a raw exception in place of MessageSerializationException, and the real cause would be lost. A truncated message is exactly the case where that could happen, so the Id is read only when at least sizeof(int) bytes follow the type byte. Otherwise the text says the Id is not available. I take DeserializeInt32 to consume exactly four bytes, which is probably right but worth confirming. The type byte can always be read, since an empty array should never get as far as this handler.

Take a CallResult of five bytes whose Id is 42 and which ends right after the Id. Today the text is "An error occurred during deserialization of message of type CallResult." Under the new lines the same sentence is followed by "Message Id: 42, content length: 5 bytes." If only three bytes arrive, the second sentence becomes "Message Id: not available, content length: 3 bytes." For an undefined type byte the Id is reported on the assumption that the header has its usual shape, so there it is a hint and no more.

The exception type and the inner exception stay as they are, and the old sentence remains intact at the front, so anything matching on that prefix keeps working; a comparison against the complete text would not. Tests should pin the two truncated cases above, plus lengths of one and four bytes, where the Id must be reported as unavailable and the exception must still be MessageSerializationException with the original cause inside.

@@ -124,7 +124,10 @@
 
             }
             catch(Exception e) {
-                string msg = string.Format("An error occurred during deserialization of message of type {0}.", messageType);
+                // The type alone does not tell apart several messages of the same kind, so the Id
+                // and the content length are appended after the sentence that names the type.
+                string msg = string.Format("An error occurred during deserialization of message of type {0}. {1}",
+                    messageType, DescribeFailedContent(bytes));
                 throw new MessageSerializationException(msg, e);
             }
         }
@@ -425,6 +428,26 @@
         #region DeserializeHelpers
 
         /// <summary>
+        /// Describes content that could not be deserialized: the message Id, if the content is long
+        /// enough to hold one, and the total length in bytes. Expects at least the type byte.
+        /// </summary>
+        static string DescribeFailedContent(byte[] bytes) {
+            var bytesChopper = new BytesChopper(bytes, 0);
+            // The type byte comes first and is already known to the caller; the Id follows it.
+            bytesChopper.DeserializeByte();
+
+            // This runs while another exception is being handled, so it must not throw one of its
+            // own. Content that ends before the Id is complete is reported as having none.
+            string messageId = "not available";
+            if(bytesChopper.BytesLeft >= sizeof(int)) {
+                messageId = bytesChopper.DeserializeInt32().ToString();
+            }
+
+            return string.Format("Message Id: {0}, content length: {1} bytes.", messageId, bytes.Length);
+        }
+
+
+        /// <summary>
         /// Reads the byte the dispatcher already inspected at bytes[0] only to move past it, then
         /// reads the Int32 message Id. Every per-type routine relies on this to line up its
         /// remaining reads.
